Opening a price-change header as a copy does not produce a copy. The screen ignores the request and loads the chosen header itself, marking it as in use, so whatever the user then saves would probably land on the original.

Asking for a copy should open a new entry pre-filled with the source's label, collection, store, markdown plan and markdown number, with the date left at its new-entry value. The source must not be touched. The copied collection must not be replaced by the automatic one, and the screen should show which header was copied. Ordinary creation and modification stay as they are.

LoadData already accepts a Clone argument, but nothing in its body reads it. It calls base.LoadData(Ref) with the reference it received and then, for any non-empty reference, starts the Traitment that loads that header. A caller who passes true gets exactly what a caller who passes false gets, with no sign that the request was dropped.

The consequence is worse than a missing convenience. The work step first sends a replicated update that sets maj to -1 on the header, then stores the row's own reference in _DatasChg.Reference. The base class has also been handed that reference. So the screen is in every respect editing the original, and someone who believes they are preparing a copy would probably overwrite the header they started from when they save.

Take a header with reference 123, label Printemps, collection 7, store 12, plan 4 and markdown number 2. Today LoadData("123", true) gives the base class "123", sends maj = -1 for 123, fills _DatasChg with Reference "123", and shows all the values including the stored date. With the change, the base class receives "", no update is sent, the row goes into a separate object, and the screen shows Printemps, 7, 12, 4 and 2 while the date control is left alone.

The key decision is to present a copy to the base class as a new header. The summary on LoadData says an empty reference means a new header, so passing an empty string reuses a state the screen already supports. I prefer that to loading the original normally and blanking the reference on completion: between those two moments the screen would still point at the original, and a failed read would leave it pointing there for good.

I need somewhere to put the values that were read. Reading them into _DatasChg is tempting, but that object carries the reference as well, and later steps that look at _DatasChg.Reference would probably take the copy for the source header. A second DatasChg, _DatasSource, keeps the two apart. It is null except for a copy, so it also answers the question of which mode the screen is in, and I do not need a separate boolean that could disagree with it.

The maj update has to be skipped for a copy. Its comment says SaveData writes maj back to 0 when no entry screen is opened, which makes sense for a header being modified. For a copy, nothing would ever go back to the source to release it, because the screen no longer holds its reference. Reading the row is enough, so the source should see no write at all. The query, the connection handling and the cancellation check on each row serve both modes unchanged.

Inside the reader only the destination differs. I pick it once, before the reader is built, as _DatasSource when there is one and _DatasChg otherwise. The rule for null columns then carries over: a null store, collection or plan leaves the destination's earlier value in place, which for a copy is the default of a fresh DatasChg.

On completion, both modes fill the same controls under the same rules: an empty store ticks the all-stores box, an empty plan unticks the markdown box. I move that block into a helper that takes the values to show, rather than writing it twice. The date stays outside the helper, because it is the one value that differs. A price change is dated, and a repeated old date is the likeliest mistake in a copy, so the copy keeps the date the new-entry screen already has.

The user also needs to see that this is a copy. I put the source's label in the group box caption, after a translated prefix, so the example reads as a copy of Printemps. I do not prefix the label field itself: the column probably has a maximum length, and a longer text set from code could exceed it. Since a caption treats an ampersand as an access-key marker, I double any ampersand in the label.

The automatic collection needs care. EnteteChg_Load asks MetierCollection.AutoCollection for a number and selects it when it is not zero. That callback and the header load finish independently, so on a copy the automatic number could arrive last and replace collection 7. I test _DatasSource inside the second callback, at the moment of selection, instead of before the request. If the callback runs before LoadData, the later completion step overwrites the choice with the copied collection anyway.

Some edges remain. Clone with an empty reference has nothing to copy, so it falls back to a plain new header, as today. If the source row has disappeared by the time it is read, _DatasSource.Reference stays unset, and the completion step returns without touching the controls or the caption. If the read fails, the handler returns early as it does now, and the screen is still a new header, not a modification of the source. In both cases the automatic collection is not applied, so the user picks one by hand.

For callers that leave Clone at false, the base class receives the same reference, the same maj update is sent, and the same values reach the controls. The code that receives data from the terminals refers to this class by its type and tests instances against it; the type and the LoadData signature do not change, so that code is unaffected. What remains to check is whether any caller already passes true while relying on the original being opened, which seems unlikely given the argument's name.

Only the header is copied, not the priced lines that belong to it. Those are entered in the screen that opens after saving, and copying them would be a different feature with its own questions about prices that have changed since.

A test should pin down four things. Loading 123 as a copy sends no update on entprixbar and leaves the screen's own reference empty. The five copied values appear while the date does not move. A non-zero automatic collection arriving after the load leaves collection 7 selected. And loading 123 without Clone still sends maj = -1 and shows the stored date, so the ordinary path is held in place too.

@@ -3,6 +3,8 @@
  * collection, an optional store and an optional markdown plan with its markdown number. Loading an
  * existing header runs as a Traitment whose work step sends a replicated update setting maj to -1,
  * then reads the row into _DatasChg; its completion step copies those values into the controls.
+ * Loading a header as a copy reads its row into _DatasSource without that update, and leaves the
+ * screen on a new header that starts with the copied values.
  * SaveData validates the controls, builds a new DatasChg from them and may send a replicated
  * update. It then either opens SaisieChgPrix over the parent window or closes this one. Deletion
  * gathers one delete instruction per reference, lets window addons extend the batch and sends it
@@ -42,6 +44,11 @@
         /// List received through SetBrowseContext and handed on through DatasChg.ToRefresh on save.
         /// </summary>
         private ListeSaisie _ToRefresh;
+        /// <summary>
+        /// Values of the header being copied. Null unless LoadData was asked for a copy, so it also
+        /// tells the two modes apart.
+        /// </summary>
+        private DatasChg _DatasSource;
         private System.ComponentModel.IContainer components;
         private VegaControl.VLabel vLabelMag;
         private VegaControl.VLabel vLabelColl;
@@ -147,15 +154,21 @@
 
         /// <summary>
         /// An empty reference means a new header, so nothing is read and the constructor defaults
-        /// stay on screen.
+        /// stay on screen. With Clone, the screen opens on a new header that starts with the values
+        /// of the header designated by Ref, and that header is left untouched.
         /// </summary>
         public override void LoadData(object Ref, bool Clone = false, string NamePluginsAddons = "")
         {
-            base.LoadData(Ref);
+            // For a copy the base class gets an empty reference, as for a new header, so that
+            // SaveData never writes to the header being copied.
+            bool bCopie = Clone && Ref.ToString() != "";
+            _DatasSource = bCopie ? new DatasChg() : null;
+            base.LoadData(bCopie ? "" : Ref);
             if (Ref.ToString() != "")
             {
-                // The reference travels as ContextData. The proc reads into _DatasChg and the
-                // complete handler moves the values into the controls.
+                // The reference travels as ContextData. The proc reads into _DatasChg, or into
+                // _DatasSource for a copy, and the complete handler moves the values into the
+                // controls.
                 Traitment _Traitment = new Traitment();
                 _Traitment.ContextData = Ref.ToString();
                 _Traitment.TraitmentProc += loadEntete_TraitmentProc;
@@ -179,35 +192,40 @@
             try
             {
                 // Sets maj to -1 on this header through the replicator before reading it. SaveData
-                // writes maj back to 0 when no entry screen is opened.
-                InstUpdateNoInterne _UpdateNI = new InstUpdateNoInterne("entprixbar", new Field[] { new Field("maj", -1) }, no_entprixbar);
-                SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Utilisation de l'entête"), ApresUpdateCB, Constantes.JobTypes.Modification, _UpdateNI);
+                // writes maj back to 0 when no entry screen is opened. The source of a copy is only
+                // read: nothing would release it afterwards.
+                if (_DatasSource == null)
+                {
+                    InstUpdateNoInterne _UpdateNI = new InstUpdateNoInterne("entprixbar", new Field[] { new Field("maj", -1) }, no_entprixbar);
+                    SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Utilisation de l'entête"), ApresUpdateCB, Constantes.JobTypes.Modification, _UpdateNI);
+                }
+                DatasChg _DatasLues = _DatasSource ?? _DatasChg;
                 SQLDirectReader _Reader = new SQLDirectReader(Connexion, sSql.ToString());
                 _Reader.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
                     // Store, collection and plan are assigned only when not null, so a null column
-                    // leaves the earlier _DatasChg value in place. Date, label and markdown number
-                    // are read without a null check.
+                    // leaves the earlier value in place. Date, label and markdown number are read
+                    // without a null check.
                     while (SqlDataResult.DataReader.Read())
                     {
                         // Checks on each row whether the Traitment has been cancelled.
                         Reader.CancelCheck();
-                        _DatasChg.Reference = SqlDataResult.DataReader.GetString(0);
+                        _DatasLues.Reference = SqlDataResult.DataReader.GetString(0);
                         if (!SqlDataResult.DataReader.IsDBNull(1))
                         {
-                            _DatasChg.No_Magasin = SqlDataResult.DataReader.GetString(1);
+                            _DatasLues.No_Magasin = SqlDataResult.DataReader.GetString(1);
                         }
                         if (!SqlDataResult.DataReader.IsDBNull(2))
                         {
-                            _DatasChg.No_Collection = SqlDataResult.DataReader.GetString(2);
+                            _DatasLues.No_Collection = SqlDataResult.DataReader.GetString(2);
                         }
                         if (!SqlDataResult.DataReader.IsDBNull(3))
                         {
-                            _DatasChg.No_PlanSolde = SqlDataResult.DataReader.GetString(3);
+                            _DatasLues.No_PlanSolde = SqlDataResult.DataReader.GetString(3);
                         }
-                        _DatasChg.Date = SqlDataResult.DataReader.GetDateTime(5);
-                        _DatasChg.Libelle = SqlDataResult.DataReader.GetString(6);
-                        _DatasChg.NDemarque = SqlDataResult.DataReader.GetInt32(7);
+                        _DatasLues.Date = SqlDataResult.DataReader.GetDateTime(5);
+                        _DatasLues.Libelle = SqlDataResult.DataReader.GetString(6);
+                        _DatasLues.NDemarque = SqlDataResult.DataReader.GetInt32(7);
                     }
                 };
                 _Reader.Execute(Source);
@@ -227,40 +245,62 @@
             {
                 return;
             }
+            if (_DatasSource == null)
+            {
+                AfficheEntete(_DatasChg);
+                avDate.Date = _DatasChg.Date;
+                return;
+            }
+            // Without a reference no row was read: the screen stays on a blank new header.
+            if (string.IsNullOrEmpty(_DatasSource.Reference))
+            {
+                return;
+            }
+            // The date of the source is not copied, the one of the new header stays on screen.
+            AfficheEntete(_DatasSource);
+            // The & characters are doubled so that the caption shows them as they are.
+            vGroupBoxEntete.Text = LoadPack.Translate("Copie de l'entête") + " " + _DatasSource.Libelle.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Moves the given values into the controls, except the date, which the caller handles
+        /// because a copy does not take it over.
+        /// </summary>
+        private void AfficheEntete(DatasChg _Datas)
+        {
             // A null collection is stored as "" and the picker is reset. An empty string still
             // goes through the else branch as a choice.
-            if (_DatasChg.No_Collection == null)
-            {
-                _DatasChg.No_Collection = "";
+            if (_Datas.No_Collection == null)
+            {
+                _Datas.No_Collection = "";
                 AvRechFileCollection.ResetObject();
             }
             else
             {
-                AvRechFileCollection.Choix = _DatasChg.No_Collection;
+                AvRechFileCollection.Choix = _Datas.No_Collection;
             }
             // A null or empty store number ticks "all stores". Otherwise the box is unticked and
             // the store is selected; the same rule applies to the markdown plan below.
-            if (_DatasChg.No_Magasin == null || _DatasChg.No_Magasin == "")
+            if (_Datas.No_Magasin == null || _Datas.No_Magasin == "")
             {
                 vCheckBoxTousMag.Checked = true;
             }
             else
             {
                 vCheckBoxTousMag.Checked = false;
-                AvRechFileMagasin.Choix = _DatasChg.No_Magasin;
-            }
-            if (_DatasChg.No_PlanSolde == null || _DatasChg.No_PlanSolde == "")
+                AvRechFileMagasin.Choix = _Datas.No_Magasin;
+            }
+            if (_Datas.No_PlanSolde == null || _Datas.No_PlanSolde == "")
             {
                 vCheckBoxSolde.Checked = false;
             }
             else
             {
                 vCheckBoxSolde.Checked = true;
-                avRechFilePlanSolde.Choix = _DatasChg.No_PlanSolde;
-            }
-            avDate.Date = _DatasChg.Date;
-            schemaTextBoxLib.Text = _DatasChg.Libelle;
-            vPeriode.ValueInt = _DatasChg.NDemarque;
+                avRechFilePlanSolde.Choix = _Datas.No_PlanSolde;
+            }
+            schemaTextBoxLib.Text = _Datas.Libelle;
+            vPeriode.ValueInt = _Datas.NDemarque;
         }
 
         protected override string GetSQLTableName()
@@ -434,7 +474,8 @@
         private bool _OpenSaisie = true;
         /// <summary>
         /// The first callback asks MetierCollection.AutoCollection for a collection number. The
-        /// second selects it only when the number is non-zero, so 0 leaves the current choice.
+        /// second selects it only when the number is non-zero, so 0 leaves the current choice. A copy
+        /// keeps the collection of its source, whichever of the two loads ends last.
         /// </summary>
         private void EnteteChg_Load(object sender, EventArgs e)
         {
@@ -446,7 +487,7 @@
                 }
                 , t =>
                 {
-                    if (noCollection != 0)
+                    if (noCollection != 0 && _DatasSource == null)
                         AvRechFileCollection.ChoixNo = noCollection;
                 }
                 );
